A private certificate's common name and SAN list are fixed once it has been created. Renewal always reuses the stored names. To add or drop a SAN, an admin has to delete the record and create a new one, and delete refuses while deployment targets still use the certificate. Even after the targets are detached, they don't follow the new record. We need a way to reissue an existing private certificate with a changed common name and/or SAN list. It should keep the record, its id and its deployment targets, just as a renewal does. A failed or rejected request must leave the record unchanged.

The service gives a private certificate three ways to move forward. Create builds a new record. RenewAsync reissues from the stored `CommonName` and `SubjectAlternativeNamesJson`. SyncAfterEnrollmentResolvedAsync repoints the record once a reviewed request is approved. Only the renew and sync paths go through RepointToNewCertificateAsync, which moves deployment targets from the old certificate id to the new one. None of these paths can change the names on an existing record. RenewAsync deserialises the stored SANs and passes `pc.CommonName` unchanged into GenerateKeyAndCsrAsync.

That leaves delete-and-create as the only way to change a name, and it has two problems. DeleteAsync throws "Cannot delete '…' — deployment target(s) still reference its certificate" while any target uses the issued certificate. After the targets are detached, CreateAsync gives a new record with a new id, and nothing moves the targets onto it. The targets are tied to one private certificate, but the names are frozen. The repointing code already does what is needed. What is missing is a renewal whose subject data can differ from what is stored.

So I want a reissue operation that takes the record id, an optional replacement common name and an optional replacement SAN list. A null argument keeps the stored value. It runs the same key generation, enrollment and repointing as a renewal. Renew and reissue should therefore share one body. I move everything after the record lookup in RenewAsync into a private core method that takes the replacement names as nullable parameters. RenewAsync passes nulls and keeps its message "Renewal request was rejected: ". Reissue passes its own prefix, "Reissue request was rejected: ". The template lookup stays after the record lookup, so RenewAsync reports a missing record before a missing template, as it does today.

CreateAsync and RenewAsync also repeat the same sequence word for word. Each generates the key and CSR, builds an EnrollmentSubmission, deletes the key if EnrollAsync throws, and deletes it and throws if the outcome is Rejected. With a third caller I don't want a third copy of the cleanup rules. I factor the sequence into one helper that takes the template, template id, override CA, names, requester and rejection message prefix. It returns the outcome for any non-rejected status. The messages stay the same: CreateAsync still throws "Private certificate request was rejected: " plus the reason, and the key cleanup happens on the same paths as before. The comments about orphaned keys and about the original exception surviving cleanup move into the helper.

The main design question is when the replacement names are written to the record. I could assign them to `pc` before enrolling and restore them if something throws. I don't trust that. EnrollmentService probably saves its own request through the same unit of work. If the repository tracks entities, a premature assignment could be flushed with the enrollment request before we know whether it was rejected. So the core method computes the effective common name and SANs in locals, enrolls with those, and copies the replacements onto `pc` only after the helper returns a non-rejected outcome. A throw or a rejection then never touches the record.

The pending case needs a deliberate choice. When no certificate comes back, the current code stores the new `LatestEnrollmentRequestId` and keeps `IssuedCertificateId` on the old certificate. I store the replacement names along with that request id, so the record describes what it asked for. A later sync repoints it to the matching certificate, and the next auto-renewal uses the new names, not the old ones. The downside is that a request rejected during review leaves the record with names that its current certificate doesn't carry. A request rejected during review also leaves the request id pointing at a dead request today, so this is no worse. The comment in the pending branch says only the request id changes. I reword it so it also mentions any replacement names.

Input handling matters more for reissue than for create, because the list usually comes from editing an existing list. The stored values go into the CSR through SanValueClassifier, so stray whitespace or a repeated value would produce a messy or duplicated extension. For reissue I trim each entry, drop blank ones, and keep the first of any entries that differ only by case. Order is kept, which matters because the serialised JSON is what an admin sees afterwards. DNS names are case-insensitive, and a mail or UPN value that differs only by case is almost certainly a duplicate, so case-insensitive dedupe is acceptable. I leave CreateAsync's handling of its SAN list alone, so existing creates serialise exactly what they are given. An empty list after normalisation is allowed, because create already accepts an empty SAN list.

A blank replacement common name is different. It would produce a subject of just "CN=", so the reissue rejects it with an ArgumentException before loading anything and before any key exists. A non-blank name is trimmed and then escaped through LdapAdLookupService.EscapeDnValue, like every other path. If both arguments are null, reissue behaves like a renewal with a different rejection prefix. I find that more useful than throwing.

Example: a record has CommonName "portal" and stored SANs ["portal"], its certificate is A, and two deployment targets point at A. Today the only way to add "api" is to delete the record, which throws and names both targets. After the change, a reissue with a null common name and SANs ["portal", "Portal ", "", "api"] normalises to ["portal", "api"]. The CSR carries CN=portal and those two SANs. If enrollment issues certificate B straight away, the record's JSON becomes ["portal","api"] and `IssuedCertificateId` becomes B. RepointToNewCertificateAsync moves both targets from A to B and saves them in one call. Its log line still says "renewed", which is accurate enough for a reissue.

Same record, but the template needs review and no certificate comes back. The record gets request id R and the new SAN JSON, `IssuedCertificateId` stays A, and the targets stay on A. When R is approved, SyncAfterEnrollmentResolvedAsync finds the record through R and repoints it and the targets to the certificate named by the serial. If the CA rejects the reissue immediately, the helper deletes the generated key and throws "Reissue request was rejected: " plus the reason. The record keeps ["portal"], A and its old request id.

The file header says create and renew follow the same path, so it now names reissue too. The GenerateKeyAndCsrAsync summary says it is shared by create and renew. In fact its only caller is now the enrollment helper, so it should say that. RenewAsync's own summary still describes RenewAsync correctly.

Existing callers are unaffected. RenewAsync, CreateAsync, DeleteAsync, GetAllAsync and SyncAfterEnrollmentResolvedAsync keep their signatures. The endpoints call RenewAsync(id, adminName, ct), and the background renewal service goes through the same public method. The new operation is an addition, and an endpoint can expose it later.

Tests should check the following. A successful reissue with an immediate certificate updates the names, the certificate id and the deployment targets. A pending reissue stores the request id and names but keeps the old certificate and targets. A rejected or throwing enrollment leaves CommonName and SubjectAlternativeNamesJson untouched, and the key is deleted. A blank common name throws before key generation. SAN normalisation keeps first-seen order and case. A plain renewal still throws the "Renewal request was rejected: " message and never rewrites the stored SAN JSON.

@@ -1,6 +1,8 @@
 /*
- * Creates, renews, syncs and deletes certificates whose private key the server generates. Create
- * and renew follow the same path. A key is generated in key storage, and the CA engine builds a
+ * Creates, renews, reissues, syncs and deletes certificates whose private key the server generates.
+ * Create, renew and reissue follow the same path. A reissue is a renewal that swaps in a new common
+ * name and/or SAN list, so the record keeps its deployment targets while its names change.
+ * A key is generated in key storage, and the CA engine builds a
  * CSR whose SANs are typed by SanValueClassifier. The CSR is then submitted to EnrollmentService,
  * and the key is deleted again if enrollment throws or is rejected. When no certificate comes back
  * at once, SyncAfterEnrollmentResolvedAsync links it later by request id. Every switch to a new
@@ -58,39 +60,11 @@
         var template = await _templates.GetByIdAsync(templateId, ct)
             ?? throw new InvalidOperationException($"Template {templateId} not found.");
 
-        // From here on the key exists in storage, so each failure path below must delete it.
-        var (keyRef, csr) = await GenerateKeyAndCsrAsync(template, commonName, sans, ct);
-
-        EnrollmentOutcome outcome;
-        try
-        {
-            outcome = await _enrollment.EnrollAsync(new EnrollmentSubmission
-            {
-                CsrPem = csr,
-                TemplateId = templateId,
-                OverrideCaId = overrideCaId,
-                Protocol = EnrollmentProtocol.PrivateCert,
-                RequestedBy = createdBy,
-                ServerGeneratedKeyRef = keyRef,
-            }, false, ct);
-        }
-        catch
-        {
-            // Clean up the generated key so a failed enrollment (CA unreachable, validation error)
-            // doesn't leave an orphan behind.
-            await TryDeleteKeyAsync(keyRef, ct);
-            // The original exception is rethrown after cleanup. A failed key deletion is only
-            // logged, so it never replaces this exception.
-            throw;
-        }
-
-        // Only Rejected is an error here. Any other status falls through and saves a record.
-        // IssuedCertificateId is null when no certificate came back.
-        if (outcome.Status == EnrollmentOutcome.OutcomeStatus.Rejected)
-        {
-            await TryDeleteKeyAsync(keyRef, ct);
-            throw new InvalidOperationException("Private certificate request was rejected: " + outcome.Reason);
-        }
+        // Only Rejected is an error here; it throws with this message prefix. Any other status falls
+        // through and saves a record. IssuedCertificateId is null when no certificate came back.
+        var outcome = await EnrollWithServerKeyAsync(
+            template, templateId, overrideCaId, commonName, sans, createdBy,
+            "Private certificate request was rejected: ", ct);
 
         var privateCert = new PrivateCertificate
         {
@@ -117,38 +91,52 @@
     {
         var pc = await _repo.GetByIdAsync(id, ct)
             ?? throw new InvalidOperationException($"PrivateCertificate {id} not found.");
+        return await RenewCoreAsync(pc, null, null, renewedBy, "Renewal request was rejected: ", ct);
+    }
+
+    /// <summary>
+    /// Renews with a replacement common name and/or SAN list; a null argument keeps the stored value.
+    /// The record, its id and the deployment targets on its certificate carry over, which a
+    /// delete-and-create cannot offer while targets still reference the certificate. SAN entries are
+    /// trimmed, blank ones are dropped, and entries differing only by case are kept once.
+    /// </summary>
+    public async Task<PrivateCertificate> ReissueAsync(
+        Guid id, string? commonName, IReadOnlyList<string>? sans,
+        string requestedBy, CancellationToken ct = default)
+    {
+        // Checked before any key exists, so a bad name never costs a key generation.
+        if (commonName is not null && string.IsNullOrWhiteSpace(commonName))
+            throw new ArgumentException("Common name must not be blank.", nameof(commonName));
+
+        var pc = await _repo.GetByIdAsync(id, ct)
+            ?? throw new InvalidOperationException($"PrivateCertificate {id} not found.");
+        return await RenewCoreAsync(
+            pc, commonName?.Trim(), sans is null ? null : NormalizeSans(sans),
+            requestedBy, "Reissue request was rejected: ", ct);
+    }
+
+    /// <summary>
+    /// Shared by renew and reissue. The record is not touched until enrollment has been accepted, so
+    /// a throw or a rejection leaves its names and certificate exactly as they were.
+    /// </summary>
+    private async Task<PrivateCertificate> RenewCoreAsync(
+        PrivateCertificate pc, string? newCommonName, IReadOnlyList<string>? newSans,
+        string requestedBy, string rejectionMessage, CancellationToken ct)
+    {
         var template = await _templates.GetByIdAsync(pc.TemplateId, ct)
             ?? throw new InvalidOperationException($"Template {pc.TemplateId} not found.");
 
         // The SANs are classified against the template's current AllowedSanTypes. After a template
         // change, a value containing "@" can therefore switch between mail and UPN at renewal.
-        var sans = DeserializeSans(pc.SubjectAlternativeNamesJson);
-        var (keyRef, csr) = await GenerateKeyAndCsrAsync(template, pc.CommonName, sans, ct);
-
-        EnrollmentOutcome outcome;
-        try
-        {
-            outcome = await _enrollment.EnrollAsync(new EnrollmentSubmission
-            {
-                CsrPem = csr,
-                TemplateId = pc.TemplateId,
-                OverrideCaId = pc.OverrideCaId,
-                Protocol = EnrollmentProtocol.PrivateCert,
-                RequestedBy = renewedBy,
-                ServerGeneratedKeyRef = keyRef,
-            }, false, ct);
-        }
-        catch
-        {
-            await TryDeleteKeyAsync(keyRef, ct);
-            throw;
-        }
-
-        if (outcome.Status == EnrollmentOutcome.OutcomeStatus.Rejected)
-        {
-            await TryDeleteKeyAsync(keyRef, ct);
-            throw new InvalidOperationException("Renewal request was rejected: " + outcome.Reason);
-        }
+        var commonName = newCommonName ?? pc.CommonName;
+        var sans = newSans ?? DeserializeSans(pc.SubjectAlternativeNamesJson);
+        var outcome = await EnrollWithServerKeyAsync(
+            template, pc.TemplateId, pc.OverrideCaId, commonName, sans, requestedBy, rejectionMessage, ct);
+
+        // Replacement names are stored with the new request id, also while that request waits for
+        // review, so the record describes what it asked for and the next renewal reuses them.
+        if (newCommonName is not null) pc.CommonName = newCommonName;
+        if (newSans is not null) pc.SubjectAlternativeNamesJson = JsonSerializer.Serialize(newSans);
 
         // The new request id is stored even when no certificate is issued yet, so a later sync can
         // find this record through it.
@@ -159,8 +147,8 @@
         }
         else
         {
-            // Without a new certificate, only the request id changes. IssuedCertificateId keeps
-            // pointing at the previous certificate, and targets are left alone.
+            // Without a new certificate, only the request id (and any replacement names) change.
+            // IssuedCertificateId keeps pointing at the previous certificate, and targets are left alone.
             await _repo.UpdateAsync(pc, ct);
         }
         return pc;
@@ -236,7 +224,52 @@
     }
 
     /// <summary>
-    /// Shared by create/renew — generate a key, persist its handle, and build the CSR the enrollment
+    /// Shared by create, renew and reissue: generates the key and CSR, submits the enrollment, and
+    /// deletes the key again if enrollment throws or is rejected. A rejection throws with
+    /// rejectionMessage followed by the reason. Any other status is returned, with or without a
+    /// certificate.
+    /// </summary>
+    private async Task<EnrollmentOutcome> EnrollWithServerKeyAsync(
+        CertificateTemplate template, Guid templateId, Guid? overrideCaId,
+        string commonName, IReadOnlyList<string> sans, string requestedBy,
+        string rejectionMessage, CancellationToken ct)
+    {
+        // From here on the key exists in storage, so each failure path below must delete it.
+        var (keyRef, csr) = await GenerateKeyAndCsrAsync(template, commonName, sans, ct);
+
+        EnrollmentOutcome outcome;
+        try
+        {
+            outcome = await _enrollment.EnrollAsync(new EnrollmentSubmission
+            {
+                CsrPem = csr,
+                TemplateId = templateId,
+                OverrideCaId = overrideCaId,
+                Protocol = EnrollmentProtocol.PrivateCert,
+                RequestedBy = requestedBy,
+                ServerGeneratedKeyRef = keyRef,
+            }, false, ct);
+        }
+        catch
+        {
+            // Clean up the generated key so a failed enrollment (CA unreachable, validation error)
+            // doesn't leave an orphan behind.
+            await TryDeleteKeyAsync(keyRef, ct);
+            // The original exception is rethrown after cleanup. A failed key deletion is only
+            // logged, so it never replaces this exception.
+            throw;
+        }
+
+        if (outcome.Status == EnrollmentOutcome.OutcomeStatus.Rejected)
+        {
+            await TryDeleteKeyAsync(keyRef, ct);
+            throw new InvalidOperationException(rejectionMessage + outcome.Reason);
+        }
+        return outcome;
+    }
+
+    /// <summary>
+    /// Used by EnrollWithServerKeyAsync — generate a key, persist its handle, and build the CSR the enrollment
     /// pipeline needs, so the key + CSR always exist together before enrollment runs.
     /// </summary>
     private async Task<(string KeyRef, string Csr)> GenerateKeyAndCsrAsync(
@@ -275,4 +308,15 @@
         => string.IsNullOrWhiteSpace(json)
             ? new List<string>()
             : JsonSerializer.Deserialize<List<string>>(json) ?? new List<string>();
+
+    /// <summary>
+    /// Trims each entry, drops blank ones, and keeps the first of any entries that differ only by
+    /// case, in their original order.
+    /// </summary>
+    private static List<string> NormalizeSans(IEnumerable<string> sans)
+        => sans
+            .Where(s => !string.IsNullOrWhiteSpace(s))
+            .Select(s => s.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
 }
